Opening the SIM replacement document screen builds the birth date picker as part of setting up the bindings, before the customer can see or touch the form. The picker is only needed once the birth date field is tapped, so the main thread does that work while the screen is still waiting to appear. The screen should open without paying for the picker, and the first tap on the birth date should normally not pay for it either. Chosen dates must still reach the view model, and the picker must still start from the current birth date.

The cost sits in one line of SetBindings. The two-way binding between ViewModel.BirthDate and BirthDatePicker.DateValue needs a live target object, so evaluating `() => BirthDatePicker.DateValue` reads the BirthDatePicker property. The header comment says views are looked up on first access and cached; the picker follows the same pattern with its own backing field, so that first read is what creates it. Setting up a binding therefore means constructing a picker, although nothing is being shown.

That is a poor moment for it. SetBindings runs on the main thread while the screen is being prepared, and everything it does probably delays the first frame. The neighbouring bindings concern widgets the customer sees immediately, such as the progress bar and the birth date text. The picker is the exception: it only becomes visible through BirthDateEditTextClickHandler. I have no timing for its constructor, but a native date picker usually brings a dialog and its own views with it, which makes it the most obvious thing here to move out of the opening path.

The simplest remedy would be to create and bind the picker inside the tap handler. That makes opening cheap, but it only moves the delay. This form asks for a birth date, so most visits will probably reach that tap, and the customer would wait at the very moment they expect a response. I prefer to do the work in the gap between the two: after the opening work has drained from the main thread, and before the customer has reached the field.

Android has a mechanism for exactly that gap. An idle handler on the main looper's MessageQueue runs when the queue has nothing due, which after opening a screen normally means layout and drawing have gone through. Posting an action to a view is shorter to write, but a posted action is just another message in the queue and can land ahead of the first frame, which defeats the purpose. A background thread is no option, since the picker is a UI object and the binding touches it.

The idle pass is an optimisation and not a guarantee. A quick tap can arrive first, or the main thread may stay busy. So the tap handler calls PrepareBirthDatePicker before Show, and the idle handler calls the same method. Whichever comes first withdraws the pending idle work and creates the binding; the later one finds _isBirthDatePickerBound already true and does nothing more. Show can therefore never be reached through the tap with a picker that is disconnected from the view model.

I track the binding with its own flag instead of inferring it from _birthDatePicker being non-null. BirthDatePicker is a public property, so some other code could read it and create the picker before the idle pass. A check on the field alone would then conclude that all is done and leave the picker unbound. With the flag, existence and binding are separate questions, and BindBirthDatePicker answers only the second.

SetBindings may run more than once for the same activity instance, depending on how the base class handles leaving and returning; that still has to be checked. I make it safe either way by clearing the flag there. If the picker already exists, it is bound straight away, as happens today. That branch matters because the dialog could be open across such a pass, and postponing the binding would give a date confirmed in the meantime a chance to get lost. Only when no picker exists is the work put off, and in that case there is nothing open to lose a value from.

Take a first opening with BirthDate at 0. Under the present lines, SetBindings reads BirthDatePicker, the picker is constructed, and the binding hands 0 to DateValue, all before the method returns. Under the new lines, SetBindings returns with _birthDatePicker still null, _isBirthDatePickerBound false and one idle handler registered. When the queue empties, QueueIdle calls PrepareBirthDatePicker, the picker is constructed, and DateValue receives the same 0. QueueIdle returns false, so the handler does not run again.

Now suppose the view model's BirthDate becomes 19900115, taken purely as a number whatever its unit is, and the tap comes before any idle moment. Today the picker already exists and the binding has carried 19900115 to it when the property changed. With the new lines, the tap creates the binding, and the binding starts by pushing the source value to the target, so DateValue is 19900115 before Show runs. The customer sees the same starting date, and a date they choose travels back through the same two-way binding.

Leaving the screen needs attention too. If the customer backs out before the main thread has gone idle, a waiting handler would hold the activity and build a picker for a screen that is going away. CleanButtons therefore cancels it, ahead of the reset of BirthDate to 0. When the picker was never built, that reset only touches the view model, and a picker created later starts from 0. When it was built and is still bound, the reset flows to it just as it does today. The handler also skips its work when the activity reports IsFinishing, which covers an exit where the cleanup comes later than the idle moment.

If the screen comes back after CleanButtons without another SetBindings, nothing schedules the idle pass again. I accept that, because the tap path still prepares the picker on demand; such a visit loses only the head start. Scheduling from more places would add lifecycle assumptions I cannot justify from this code.

Cancelling from inside the idle callback is harmless. PrepareBirthDatePicker removes the handler from the queue while QueueIdle is running, and the queue drops it again when false is returned; removing something that is no longer registered has no effect. I do not dispose the handler, since its callback may still be on the stack. All of this runs on the main thread, where Looper.MyQueue returns the right queue, so the flag and the handler field need no locking.

The binding expression itself stays as it is, including its mode, so conversion and change notification between BirthDate and DateValue behave as before. What moves is when the picker first receives a value. If its DateValue setter normalises 0 to some date and raises a change, any write back to the view model would now come a little after opening instead of during it. I expect that to make no difference, but it is worth confirming on a device with the footer button's state in view.

A test on a device or emulator should pin four things. After SetBindings on a fresh activity, the picker has not been constructed. After the main thread goes idle, it exists, and a date chosen in it reaches ViewModel.BirthDate. A tap that beats the idle pass opens a picker showing the current BirthDate, and the view model receives a single binding, not two. Finally, calling CleanButtons before idle leaves no picker behind and BirthDate at 0.

@@ -3,12 +3,15 @@
  * and a footer with charges. Views are reached through properties that look them up on first
  * access and cache them, so they must be read only after SetContentView. The layout step inflates
  * the view and configures the two input widgets. AddFormFields registers them with the view model.
- * SetBindings links the document ID two-way to ESimDocumentId and the date picker two-way to the
- * numeric BirthDate. The birth date field takes no typed input, and taps on it open the picker.
- * CleanButtons detaches those tap handlers and resets BirthDate to 0.
+ * SetBindings links the document ID two-way to ESimDocumentId. The date picker is kept out of the
+ * opening of the screen: it is created and linked two-way to the numeric BirthDate when the main
+ * thread first goes idle, or on the first tap if that comes earlier. The birth date field takes no
+ * typed input, and taps on it open the picker. CleanButtons detaches those tap handlers, cancels
+ * picker work that is still waiting and resets BirthDate to 0.
  */
 using Android.App;
 using Android.Content.PM;
+using Android.OS;
 using Android.Text;
 using Android.Views;
 using Android.Widget;
@@ -40,6 +43,16 @@
         TextView _simReplacementDocumentHeaderText;
         TextView _simReplacementDocumentDescText;
 
+        /// <summary>
+        /// Waits for the main thread to go idle; null when no picker work is pending.
+        /// </summary>
+        BirthDatePickerIdleHandler _birthDatePickerIdleHandler;
+
+        /// <summary>
+        /// True once the picker is bound to BirthDate in the current set of bindings.
+        /// </summary>
+        bool _isBirthDatePickerBound;
+
         protected override void BaseBindingSetContentViewAndLayout()
         {
             base.BaseBindingSetContentViewAndLayout();
@@ -75,9 +88,17 @@
             // One-way display text only; the field cannot be typed into, so its content comes from
             // the view model.
             _bindings.Add(this.SetBinding(() => ViewModel.BirthDateTextDisplay, BirthDateEditText.CustomEditText, () => BirthDateEditText.CustomEditText.Text));
-            // TwoWay between the numeric BirthDate and the picker's DateValue, so a date chosen in
-            // the picker flows back to the view model.
-            _bindings.Add(this.SetBinding(() => ViewModel.BirthDate, () => BirthDatePicker.DateValue, BindingMode.TwoWay));
+            // Binding the picker creates it, so on a fresh screen that waits until the main thread
+            // is idle. An existing picker may be open already and is bound again at once.
+            _isBirthDatePickerBound = false;
+            if (_birthDatePicker == null)
+            {
+                ScheduleBirthDatePicker();
+            }
+            else
+            {
+                BindBirthDatePicker();
+            }
             _bindings.Add(this.SetBinding(() => ViewModel.SimReplacementProgressBarProgress, () => SimReplacementProgressBar.Progress));
             _bindings.Add(this.SetBinding(() => ViewModel.FooterButtonText, () => Footer.PrimaryButtonTitle));
             // The primary footer button is active only while IsFooterEnabled is true.
@@ -135,12 +156,82 @@
             // handlers detach.
             BirthDateEditText.Click -= BirthDateEditTextClickHandler;
             BirthDateEditText.CustomEditText.Click -= BirthDateEditTextClickHandler;
+            // A screen that is being left should not build a picker any more.
+            CancelScheduledBirthDatePicker();
             // Clears any chosen birth date in the view model.
             ViewModel.BirthDate = 0;
         }
 
+        private void ScheduleBirthDatePicker()
+        {
+            if (_birthDatePickerIdleHandler != null)
+            {
+                return;
+            }
+
+            _birthDatePickerIdleHandler = new BirthDatePickerIdleHandler(this);
+            Looper.MyQueue().AddIdleHandler(_birthDatePickerIdleHandler);
+        }
+
+        private void CancelScheduledBirthDatePicker()
+        {
+            if (_birthDatePickerIdleHandler == null)
+            {
+                return;
+            }
+
+            Looper.MyQueue().RemoveIdleHandler(_birthDatePickerIdleHandler);
+            _birthDatePickerIdleHandler = null;
+        }
+
+        // Reached from the idle handler and from a tap; whichever comes first does the work.
+        private void PrepareBirthDatePicker()
+        {
+            CancelScheduledBirthDatePicker();
+            BindBirthDatePicker();
+        }
+
+        private void BindBirthDatePicker()
+        {
+            if (_isBirthDatePickerBound)
+            {
+                return;
+            }
+
+            _isBirthDatePickerBound = true;
+            // TwoWay between the numeric BirthDate and the picker's DateValue, so the picker starts
+            // from the current value and a date chosen in it flows back to the view model.
+            _bindings.Add(this.SetBinding(() => ViewModel.BirthDate, () => BirthDatePicker.DateValue, BindingMode.TwoWay));
+        }
+
+        /// <summary>
+        /// Prepares the birth date picker once the main thread has nothing else due.
+        /// </summary>
+        private sealed class BirthDatePickerIdleHandler : Java.Lang.Object, MessageQueue.IIdleHandler
+        {
+            readonly SimReplacementDocumentActivity _activity;
+
+            public BirthDatePickerIdleHandler(SimReplacementDocumentActivity activity)
+            {
+                _activity = activity;
+            }
+
+            public bool QueueIdle()
+            {
+                if (!_activity.IsFinishing)
+                {
+                    _activity.PrepareBirthDatePicker();
+                }
+
+                // False takes the handler off the queue after this single run.
+                return false;
+            }
+        }
+
         private void BirthDateEditTextClickHandler(object obj, System.EventArgs evt)
         {
+            // The tap can come before the main thread has been idle.
+            PrepareBirthDatePicker();
             BirthDatePicker.Show();
         }
 
